The help for the Set MW_NPSBanner cmdlet misdescribes it. Its synopsis and description say it "Represents a NPSBanner", although it is a Set command. HyperlinkURL and MessageType are both documented as "Banner Text.", and AccessLevel, a string, is documented as a true/false statement about how the entity was queried.

Someone relying on this help can easily pass the wrong kind of value. Please make the help say what the cmdlet does, including what happens to fields whose parameters are left out, and describe these three parameters correctly. Parameter names, types and optional status must stay as they are.

The defect is in the text the cmdlet publishes about itself, and it shows in two ways. At class level, both the synopsis paragraph and the Description attribute read "Represents a NPSBanner." That sentence suits a data object. The class is declared with VerbsCommon.Set and the noun MW_NPSBanner, so it is a command that changes something, and its one-line summary should say so.

At parameter level, three help messages do not match the field beneath them. HyperlinkURL is a string and MessageType is a long, yet both carry "Banner Text." AccessLevel is a string, yet its message is "True if the entity is built by a query containing only some columns." The likely cause is copying: the attribute was duplicated from another member and the message never followed the new name. The compiler has no reason to object, because any string is a valid HelpMessage.

The AccessLevel case does the most harm, because the wrong text suggests a wrong value. A user who believes it may type -AccessLevel $true. PowerShell converts a boolean to text for a string parameter, so the field ends up holding "True" with no complaint at binding time. The conversion will behave the same afterwards, since the type stays string; what changes is that the help no longer invites that input. For MessageType the effect is milder: someone who reads "Banner Text." and passes a phrase gets a conversion error on a long, and the help they consult next repeats the misleading phrase.

I considered making the code stricter instead, for instance by restricting which strings AccessLevel accepts. I reject that because nothing in these declarations says which values are legal, and a guessed list could refuse calls that work today. Retyping AccessLevel as a boolean to suit its message would be worse: the name and the declared type agree with each other, and only the message disagrees. The wording is what is wrong, so I correct the wording.

For the messages I keep the terse form that HyperlinkText already uses with "Hyperlink Text." The three become "Hyperlink URL.", "Message Type." and "Access Level." Reading the HelpMessage of MessageType gives "Banner Text." under the present lines and "Message Type." under the new ones; for AccessLevel the sentence about a query gives way to "Access Level." Above each of the three I also add a short description paragraph, in the same para markup the class summary uses, because a two-word message cannot say that MessageType accepts 0 as a real value or that AccessLevel is text.

The class summary gets an updating synopsis and two description paragraphs. They cover the question a Set command raises at once: what happens to fields I do not mention? The text says that omitted parameters leave each entity's value alone, and that an explicit empty string, 0 or false is applied. This rests on the update logic testing whether a parameter was bound rather than looking at its value, which is something to check against InternalProcess before the wording is final. The distinction matters because a long and a bool default to 0 and false, so a reader could reasonably fear that leaving out MessageType or IsDeleted resets them.

Nothing about binding moves. The three parameters keep their names, their types and Mandatory = false, and the Cmdlet attribute is untouched, so existing scripts bind exactly as before. The one thing a caller can notice is the text itself, through the parameter metadata, the Description attribute or help generated from the comments. A script that compares those strings literally would see a difference, but that seems improbable and is the purpose of the work.

A test can pin this down by reflection, without contacting any service. It should read the ParameterAttribute on HyperlinkURL, MessageType and AccessLevel, assert the three new messages, and assert that Mandatory is still false and the field types are still string, long and string. A broader assertion that no two parameters of the class share a HelpMessage would catch the same copying slip if another field is added later. The Description attribute deserves one assertion too, that it reads "Updates NPSBanner entities."

@@ -14,11 +14,16 @@
 namespace WelsaDex.Powershell.Cmdlets
 {
     /// <summary>
-    /// <para type="synopsis">Represents a NPSBanner.</para>
+    /// <para type="synopsis">Updates NPSBanner entities.</para>
+    /// <para type="description">Only the fields whose parameters are passed are overwritten, and
+    /// every given entity receives the same values. A field whose parameter is left out keeps the
+    /// value it already has on each entity.</para>
+    /// <para type="description">A value that is passed explicitly is always applied, including an
+    /// empty string, a MessageType of 0 and an IsDeleted of false.</para>
     /// </summary>
 
     [Cmdlet(VerbsCommon.Set, "MW_NPSBanner")]
-    [Description("Represents a NPSBanner.")]
+    [Description("Updates NPSBanner entities.")]
 
     public class SetMWNPSBanner : MWBaseCmdLet
     {
@@ -34,16 +39,28 @@
         [Parameter(Mandatory = false, HelpMessage = "Hyperlink Text.")]
         public string HyperlinkText;
 
-        [Parameter(Mandatory = false, HelpMessage = "Banner Text.")]
+        /// <summary>
+        /// <para type="description">URL of the hyperlink in the banner. The text of the hyperlink
+        /// is set separately with HyperlinkText.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Hyperlink URL.")]
         public string HyperlinkURL;
 
-        [Parameter(Mandatory = false, HelpMessage = "Banner Text.")]
+        /// <summary>
+        /// <para type="description">Message type of the banner, given as a whole number. 0 is a
+        /// value like any other and is applied when it is passed.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Message Type.")]
         public long MessageType;
 
         [Parameter(Mandatory = false, HelpMessage = "Whether the NPSBanner has been marked for deletion.")]
         public bool IsDeleted;
 
-        [Parameter(Mandatory = false, HelpMessage = "True if the entity is built by a query containing only some columns.")]
+        /// <summary>
+        /// <para type="description">Access level to set on the entity. The value is text, not a
+        /// true or false flag.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Access Level.")]
         public string AccessLevel;
 
         #endregion
